The symbol map can only be used with the mouse. A user who moves through the tree with the arrow keys can reach a symbol but has no key that jumps to it. Enter on a selected symbol should go there, opening its file and leaving a breadcrumb, just as a click does.

Today the only way from the symbol map to the code is `mapTreeView_NodeMouseClick`. It takes the node's `Tag` as a `NavigationNode` and checks that the click landed on the node's text (`e.Node.Bounds.Contains(e.Location)`). Then it opens the symbol's file with `OpenForEditing`, calls `AddBreadcrumb` with the active editor as the place jumped from, and calls `NavigateTo` on the symbol's position. Selecting a node with the keyboard does nothing, so a keyboard user can browse the map but cannot use it.

The jump should not depend on how it was asked for. I will move the body that opens the file, leaves the crumb and navigates into one private method that takes a `TreeNode`. The mouse handler keeps only its own test, that the click is on the text and not the expand box, and then calls that method. A new `KeyDown` handler calls the same method for `mapTreeView.SelectedNode` when the key is Enter. This way the breadcrumb behaviour is the same for both paths, with no second copy of the `fromForm` logic to drift apart. I considered acting on selection change instead, but arrowing through the tree would then jump on every step and fill the trail. Enter is an explicit choice.

The handler is subscribed in the constructor, so the designer file does not need to change. File nodes carry a `SourceCode` tag rather than a `NavigationNode`, so Enter on them falls through the same null check and does nothing, as a click on them does today. With no node selected, the handler returns at once. It marks the key handled and suppresses the key press so the tree does not beep. A test should select a class node, send Enter, and check that the editor is at the symbol's position and that the trail gained a crumb. It should also check that Enter on a file node leaves the trail unchanged.

For example, with a procedure node selected and Enter pressed, nothing happens now. Afterwards the editor opens at `symbol.Position`, and the trail holds the previous caret, unless it was within five lines of the current crumb, followed by the procedure. A click on the node's text gives that same result before and after the change.

@@ -42,6 +42,7 @@
             InitializeComponent();
             DockableMdiFormInit(parent);
             TopLevel = false;
+            mapTreeView.KeyDown += mapTreeView_KeyDown;
         }
 
         internal void SetToolTips(ToolTip toolTip)
@@ -178,8 +179,24 @@
         /// </summary>
         private void mapTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            var navNode = e.Node.Tag as NavigationNode;
-            if (navNode == null || !e.Node.Bounds.Contains(e.Location)) return;
+            if (!e.Node.Bounds.Contains(e.Location)) return;
+            GoToMapNode(e.Node);
+        }
+
+        /// <summary>
+        /// Enter on the selected symbol goes to it, as a click on its text does.
+        /// </summary>
+        private void mapTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || mapTreeView.SelectedNode == null) return;
+            e.Handled = e.SuppressKeyPress = true;
+            GoToMapNode(mapTreeView.SelectedNode);
+        }
+
+        private void GoToMapNode(TreeNode node)
+        {
+            var navNode = node.Tag as NavigationNode;
+            if (navNode == null) return;
             SymbolReference symbol = navNode.SymbolRef;
             EditorForm fromForm = venomIdeMDI.ActiveEditForm;
             EditorForm editForm = symbol.SourceCode.OpenForEditing();
